When an action on a difference row is unavailable, the rules only answer yes or no. A user who finds Cancel greyed out cannot learn whether the issue is closed, has no voucher, points at a deleted voucher, is of a kind that cannot be handled here, or concerns a voucher that is already cancelled. The rules should also give a short plain-English reason for each refusal, and nothing when the action is allowed, so a screen can show it. The reason must always agree with the yes or no answer, and existing answers must not change.

CanRun is a pure yes or no. It first asks CanActOnVoucher, which joins four conditions with &&: the status equals "Open" ignoring case, voucherId has a value, the voucher is not deleted, and the kind passes IsExtraVoucherKind. Then it refuses CancelVoucher when voucherStatus equals "Cancelled", again ignoring case. That makes five distinct grounds for refusal, and all of them collapse into the same false. The cause is known at the moment of the check and is thrown away straight after.

A caller that wants to explain a disabled button would therefore have to repeat those conditions itself. I know that the issue row class in the desktop app wraps both CanActOnVoucher and CanRun, so it probably has every input at hand, but a second copy of the conditions there would drift as soon as a rule changes. The explanation belongs next to the decision.

The simplest route would be a text method that stands beside CanRun and tests the same things again. I reject it for the same reason: two lists of conditions in one class can disagree just as easily. Instead I make the text the source and derive the booleans from it. A private RowBlockedReason yields the first obstacle on the row or an empty string, and CanActOnVoucher becomes the question whether that string is empty. A public BlockedReason asks for the row reason first, then applies the cancel rule, and CanRun is true exactly when BlockedReason gives an empty string. A refusal without a reason, or a reason without a refusal, is then impossible.

I choose an empty string over null for "nothing blocks this". The label method just above the new one already falls back to an empty string for a missing kind, and a binding can take an empty string without special handling. An enum of causes would be the other option, but it would need a further mapping to text, and the only need here is a sentence to show.

Several causes can hold at once, so the order matters for the text though not for the booleans. I keep the order of the present && chain: open status, linked voucher, deleted voucher, kind. Take status "Resolved" with a null voucherId. Today both methods return false and say no more. With the new lines both still return false, and BlockedReason gives "This issue is not open." and not the remark about the missing voucher, because a closed issue needs no action whatever else is true of it. I word it as "not open" and not as "closed", since a null or unfamiliar status lands there too.

The cancel rule shows the difference between actions. Take an open "Duplicate" row with a real voucher id, not deleted, and voucherStatus "cancelled" in lower case. Today CanRun returns false for CancelVoucher and true for DeleteVoucher. Afterwards the answers are the same, and BlockedReason gives "The voucher is already cancelled." for the first and an empty string for the second. The comment saying that Delete and Keep stay allowed on a cancelled voucher moves along with the check. An unknown action string still passes when the row itself is fine, exactly as it does now; tightening that would alter an existing answer, so I leave it.

The signatures of CanActOnVoucher and CanRun stay as they are, so the existing wrappers compile and get the same results. The comment on the action constants says they are compared with == in CanRun. That comparison now sits in BlockedReason, so the comment has to name that method. Showing the sentence in a tooltip is separate work in the app; this only makes it available.

A test should pin one row per cause with its exact text, the allowed case with an empty string, and the precedence when a closed row also lacks a voucher. It should also run a grid of statuses, kinds, ids and actions and check that CanRun is true only where BlockedReason is empty. The mixed-case "cancelled" example deserves its own case for all three actions, since that is where the answer depends on the action and not only on the row.

@@ -9,7 +9,7 @@
 public static class TallyIssueRules
 {
     /// <summary>
-    /// These strings are compared with == in CanRun and ActionDone, so callers must pass exactly
+    /// These strings are compared with == in BlockedReason and ActionDone, so callers must pass exactly
     /// these values; an unknown action falls to the default branch.
     /// </summary>
     public const string DeleteVoucher = "DeleteVoucher";
@@ -31,32 +31,23 @@
     /// voucher is of a kind that can be acted on.
     /// </summary>
     public static bool CanActOnVoucher(string kind, string status, Guid? voucherId, bool voucherDeleted) =>
-        string.Equals(status, "Open", StringComparison.OrdinalIgnoreCase)
-        && voucherId.HasValue
-        && !voucherDeleted
-        && IsExtraVoucherKind(kind);
+        RowBlockedReason(kind, status, voucherId, voucherDeleted) == "";
+
+    /// <summary>The first thing that keeps a row from being resolved, or "" when nothing does.</summary>
+    static string RowBlockedReason(string kind, string status, Guid? voucherId, bool voucherDeleted) =>
+        !string.Equals(status, "Open", StringComparison.OrdinalIgnoreCase) ? "This issue is not open."
+        : !voucherId.HasValue ? "No voucher is linked to this issue."
+        : voucherDeleted ? "The voucher is already deleted."
+        : !IsExtraVoucherKind(kind) ? "This kind of difference cannot be resolved from here."
+        : "";
 
     /// <summary>
     /// Whether a specific action makes sense right now. Cancelling a voucher that is already
     /// cancelled changes nothing, so it is not offered.
     /// </summary>
     public static bool CanRun(string action, string kind, string status, Guid? voucherId,
-        bool voucherDeleted, string voucherStatus)
-    {
-        // Every action first needs an open row pointing at a live voucher of an actionable kind,
-        // so a closed or orphaned row offers nothing.
-        if (!CanActOnVoucher(kind, status, voucherId, voucherDeleted))
-        {
-            return false;
-        }
-        // Cancel is refused on a voucher already cancelled, whatever its case. Delete and Keep
-        // stay allowed on a cancelled voucher.
-        if (action == CancelVoucher && string.Equals(voucherStatus, "Cancelled", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-        return true;
-    }
+        bool voucherDeleted, string voucherStatus) =>
+        BlockedReason(action, kind, status, voucherId, voucherDeleted, voucherStatus) == "";
 
     /// <summary>The plain-English label shown for each kind.</summary>
     public static string KindLabel(string kind) => kind switch
@@ -69,6 +60,25 @@
         "ErpOnly" => "Only in PelleNex",
         _ => kind ?? "",
     };
+
+    /// <summary>
+    /// Why CanRun refuses an action on a row, or "" when it does not. Causes on the row itself
+    /// come first, so a closed or orphaned row gives the same reason for every action.
+    /// </summary>
+    public static string BlockedReason(string action, string kind, string status, Guid? voucherId,
+        bool voucherDeleted, string voucherStatus)
+    {
+        var rowReason = RowBlockedReason(kind, status, voucherId, voucherDeleted);
+        if (rowReason != "")
+        {
+            return rowReason;
+        }
+        // Cancel is refused on a voucher already cancelled, whatever its case. Delete and Keep
+        // stay allowed on a cancelled voucher.
+        return action == CancelVoucher && string.Equals(voucherStatus, "Cancelled", StringComparison.OrdinalIgnoreCase)
+            ? "The voucher is already cancelled."
+            : "";
+    }
 
     /// <summary>The verb for a toast once an action ran.</summary>
     public static string ActionDone(string action) => action switch
